The time entry helper treats a culture as 12-hour whenever it has a non-empty AM or PM designator. Many cultures define designators and still write times on the 24-hour clock, so their users get hours 1 to 12 with a meridiem where the rest of the system shows 0 to 23. Callers need a way to ask that the culture's own long time pattern decides. When it shows 24-hour hours, the bounds, conversions and meridiem validation should all behave as 24-hour, with an empty meridiem. Callers that do not ask must see no difference.

The whole decision between the two clocks sits in MeridiemVisibility, and today it looks only at the designators: if either AMDesignator or PMDesignator is non-empty, the culture counts as 12-hour. That tests whether the culture has words for morning and afternoon, which is not the same as whether it uses them when it writes a time. DateTimeFormatInfo already carries the second answer in its time patterns, where H means 24-hour hours and h means 12-hour hours, and nothing in this decision reads them.

Take a format with designators "AM" and "PM" and a LongTimePattern of "HH:mm:ss", which is how British English is typically set up. Under the present lines MeridiemVisibility is true, MinimumHours gives 1, MaximumHours gives 12, and hour 15 is presented as 3 with "PM". The same format prints that hour as 15 everywhere else. With the pattern taken into account, MeridiemVisibility is false, the bounds become 0 and 23, and hour 15 stays 15 with an empty meridiem.

I do not want to change the answer for everyone. A caller that builds the helper from a format info today may have a layout or saved expectations that rest on the designator rule, and flipping British users to another clock without being asked would be a surprise. So this is opt-in: a second constructor takes a followTimePattern flag, and the existing one delegates to it with false. I prefer an overload to an optional parameter because the one-argument signature then survives for assemblies that are already compiled against it. The null check moves along with the body, so a null format info is still refused by the same guard call.

An alternative is to leave the helper alone and let callers blank the designators on a cloned DateTimeFormatInfo. That does force the 24-hour branch, but every caller would have to inspect the pattern itself and get the parsing right, and the clone would no longer describe the culture. Putting the choice in MeridiemVisibility is better because the hour bounds already derive from it, and the conversions pass hours through whenever the culture does not count as 12-hour, so they need no logic of their own.

There is a choice between ShortTimePattern and LongTimePattern. The helper supplies second bounds as well as hour and minute bounds, so the entry it serves is closer to the long form, and I read LongTimePattern. The two normally agree on the clock. I read it on each access and do not store a result in the constructor, because the designators are also read live from the format info, and a mutable instance should not end up with one half fresh and the other half stale.

Searching the pattern for the letter H is not enough. Patterns may contain literal text in single or double quotes, and a backslash escapes the next character. In "HH 'h' mm" the quoted h is only a label, and in "h 'H' tt" the quoted H must not turn a 12-hour pattern into a 24-hour one. IsHourIn24Format therefore walks the pattern, skips escaped characters and quoted runs, and answers on the first real hour specifier. For the first pattern it gives true, for the second false.

A pattern with no hour specifier at all says nothing about the clock. In that case the scan returns false and the designators decide as they do now, which seems the least surprising fallback. The opposite mismatch, a pattern with h but two empty designators, also stays as it is: without designators there is nothing to tell morning from afternoon, so the 24-hour form remains the only one that loses no information.

ValidateMeridiem needs attention too. It accepts only an exact match of one of the two designators. In the new mode the meridiem is empty while the designators are still "AM" and "PM", so the helper would reject the very value its own conversion produces. When the meridiem is not visible, only an empty string should pass. For existing callers this changes nothing: not visible then means both designators are empty, and comparing with either of them is the same as comparing with an empty string. With a visible meridiem the two comparisons stay, including the case where one designator is empty, and the message text stays "Invalid meridiem value".

Several comments state the designator rule as the only one: the file header, the summary on MeridiemVisibility and the remark in MinimumHours that ties 1 and 0 to the presence of designators. They would become wrong once the flag is on, so they have to follow the code.

Tests should pin down the default first: "AM"/"PM" with "HH:mm:ss" through the one-argument constructor still gives visibility true and bounds 1 to 12. With the flag on, the same format should give false, 0 to 23, an untouched round trip for every hour from 0 to 23, acceptance of an empty meridiem and rejection of "AM". Then "h:mm:ss tt" with the flag on should match the default, and the quoted, escaped and hourless patterns each deserve a case.

@@ -1,7 +1,9 @@
 /*
  * Converts hours between 24-hour form and the 12-hour form that uses the AM and PM designators of
  * a given DateTimeFormatInfo. It also supplies hour, minute and second bounds for time entry. The
- * culture counts as 12-hour whenever either designator is non-empty. Otherwise both conversions
+ * culture counts as 12-hour whenever either designator is non-empty, unless the helper is asked to
+ * follow the long time pattern and that pattern shows 24-hour hours. When the culture does not
+ * count as 12-hour, both conversions
  * pass hours through unchanged, and the meridiem is empty. The two conversion methods are inverses
  * across the 0 to 23 range.
  */
@@ -13,9 +15,21 @@
   public sealed class DateTimeFormatInfoHelper
   {
     public DateTimeFormatInfoHelper(DateTimeFormatInfo dateTimeFormatInfo)
+      : this(dateTimeFormatInfo, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper that can let the long time pattern choose between the 12 and 24 formats
+    /// </summary>
+    /// <param name="dateTimeFormatInfo"></param>
+    /// <param name="followTimePattern">True to use 24 format when the long time pattern does, even
+    /// if the culture has designators; false to decide by the designators alone</param>
+    public DateTimeFormatInfoHelper(DateTimeFormatInfo dateTimeFormatInfo, bool followTimePattern)
     {
       AdvancedGuard.CheckValuesNotNull(new { dateTimeFormatInfo });
       _dateTimeFormatInfo = dateTimeFormatInfo;
+      _followTimePattern = followTimePattern;
     }
 
     public string AMDesignator
@@ -36,12 +50,16 @@
 
     /// <summary>
     /// For example, a culture whose designators are both empty gives false, and the hour bounds
-    /// become 0 to 23.
+    /// become 0 to 23. The same happens for a 24-hour long time pattern, such as HH:mm:ss, when
+    /// the helper follows the time pattern.
     /// </summary>
     public bool MeridiemVisibility
     {
       get
       {
+        if (_followTimePattern && IsHourIn24Format(_dateTimeFormatInfo.LongTimePattern))
+          return false;
+
         return !string.IsNullOrEmpty(_dateTimeFormatInfo.AMDesignator) ||
                !string.IsNullOrEmpty(_dateTimeFormatInfo.PMDesignator);
       }
@@ -51,7 +69,7 @@
     {
       get
       {
-        // Gives 1 with designators and 0 without; MaximumHours correspondingly gives 12 or 23.
+        // Gives 1 with a visible meridiem and 0 without; MaximumHours correspondingly gives 12 or 23.
         return MeridiemVisibility ? MinimumHoursIn12Format : MinimumHoursIn24Format;
       }
     }
@@ -116,10 +134,33 @@
 
     public void ValidateMeridiem(string meridiem)
     {
-      // Passes only an exact match of either designator; an empty string passes when a designator
-      // is empty.
-      Guard.CheckTrue(meridiem == _dateTimeFormatInfo.AMDesignator ||
-                      meridiem == _dateTimeFormatInfo.PMDesignator, "Invalid meridiem value");
+      // With a visible meridiem passes only an exact match of either designator; an empty string
+      // passes when a designator is empty. Without a visible meridiem only an empty string passes.
+      bool isValid = MeridiemVisibility
+                       ? meridiem == _dateTimeFormatInfo.AMDesignator ||
+                         meridiem == _dateTimeFormatInfo.PMDesignator
+                       : meridiem == string.Empty;
+      Guard.CheckTrue(isValid, "Invalid meridiem value");
+    }
+
+    private static bool IsHourIn24Format(string timePattern)
+    {
+      // The first hour specifier decides. Quoted text and escaped characters are literals, so the
+      // h in "HH 'h' mm" does not count. A pattern without an hour specifier gives false.
+      char quote = '\0';
+      for (int i = 0; i < timePattern.Length; i++)
+      {
+        char symbol = timePattern[i];
+        if (symbol == '\\')
+          i++;
+        else if (quote != '\0')
+          quote = symbol == quote ? '\0' : quote;
+        else if (symbol == '\'' || symbol == '"')
+          quote = symbol;
+        else if (symbol == 'H' || symbol == 'h')
+          return symbol == 'H';
+      }
+      return false;
     }
 
     public const int MinimumSeconds = 0;
@@ -137,5 +178,6 @@
     public const int MaximumHoursIn12Format = 12;
 
     private readonly DateTimeFormatInfo _dateTimeFormatInfo;
+    private readonly bool _followTimePattern;
   }
 }
